Several screen tests pass for the wrong reasons. The wage-gap case checks airstrike and cooler by ANDing their values, so any odd value passes. The check that ok only starts the fade never looks at the scene. "Saved only by its own tap" is never tested. The orientation case cannot tell a saved portrait from one that was never overwritten. The intro case checks that ok hides infoToast but not that it was shown. The wage tests skip a second visit and the case with getWage 0. The tests should check exactly what their comments claim.

These tests are meant to pin down how the options, statistics and rankings screens write to PlayerPrefs. Several assertions are weaker than the comments above them. A regression in the screens could leave the suite green, and that is a bug in the tests themselves.

The clearest case is in AWageGapPaysEveryLevel. The comment says airstrike and cooler "both end at 1", but the assertion is Assert.Equal(1, PlayerPrefs.GetInt("airstrike") & PlayerPrefs.GetInt("cooler")). That is a bitwise AND of two ints, not a logical one. If the rankings screen wrongly left airstrike at 3 and cooler at 1, the expression gives 3 & 1 = 1 and the test passes. Values of 5 and 7 give 5, so they fail, but only by luck of the bits. The test holds only if both values are odd and share no other bit. I want two separate equality checks, one per key, so that each must be exactly 1.

The same test checks that money reaches 100 + 120 + 170. It never checks that getWage is cleared afterwards, and it never revisits the screen, so a rankings screen that paid the full gap on every visit would pass. RankingsPayTheWageOnce already proves the once-only rule for the case where earnedWageForLevel is set. The gap case is the riskier one because every level is paid at once. I add a check that getWage turns 0, then go back through the fade and mainMenu and return, just as the other wage test does. Money must still be 390 after that.

RankingsPayTheWageOnce has a smaller gap. After the second visit it looks only at money. If the revisit reset cannon or put getWage back, nothing would notice. I repeat the cannon and getWage assertions after the revisit. The same test says the screen shows "the rank sprites up to rank3", but it asserts only rank3 and the absence of rank4. I add presence checks for rank1 and rank2. I match only the "sprite rankN:" prefix, because the sprite names for the lower ranks are not in this file and I do not want to guess them.

The opposite wage case is missing entirely: a player whose getWage is 0 should be paid nothing. The header says rankings pays for levels "not yet paid", and getWage is the flag that gates that. I add a small case with playerLevel 3, getWage 0 and no earnedWageForLevel, then check money stays 0. Without earnedWageForLevel, a screen that ignored the flag would pay the whole 390, so this case separates the two behaviours sharply.

In the first options test, ok and the slider taps ran in one Run call, and only the fade's activeSelf was checked afterwards. The header says ok "only turns on the fade, with mainMenu changing the scene", but a screen whose ok changed the scene directly would still pass, since the later "tap mainMenu" output would still mention the main menu. I split ok into its own Run and assert that its output has no "scene:" text. I do not assert that the fade is inactive before ok, because the scene may begin with its own fade, and that is not something the tests claim.

The header also says each slider's value "is saved only by its own tap", yet no test moves a slider without tapping. I add a case that seeds sound 0.2, music 0.3, orientation portrait and camera 0. It then moves all four sliders but taps only setMusic, and leaves through ok and mainMenu. Sound, orientation and camera must keep their seeded values, and music must become 0.8. The one tap keeps the test from passing on a screen that saves nothing at all. The prefs are seeded after new Game(), as the other tests do, so any reset in the constructor cannot wipe them.

The orientation case in SlidersClickOnlyAfterASecondAndOnlyZeroIsLandscape is weak for a related reason. It sets 0.5, taps setOrientation and expects "portrait". A fresh save plausibly starts at portrait, or the options screen writes it on opening, so the assertion cannot tell a saved portrait from a value that was never touched. I first save 0 and expect "landscape". Then 0.5 must switch it back to "portrait", and so must 1 after another detour through 0. Only then do I tap setSound and check that no click has played. That proves 0.5 and 1 both save portrait, not merely that portrait survived.

The click check still needs no click to have played before the wait. The extra setOrientation taps are now spread over several Run calls with no wait between them. As far as I can tell, time in the harness advances only through "wait", as the later "wait 1" suggests, so the null lastPlayed check still holds. If time advanced on each Run, the test would break, so that is worth confirming in the harness when it runs.

Here are two concrete cases. With airstrike 3 and cooler 1, the present wage-gap check computes 3 & 1 = 1 and passes. The new checks fail on the airstrike assertion, which expects 1 and sees 3. In the orientation case, suppose setOrientation were broken and never wrote anything, and the save already held "portrait". The present test reads "portrait" and passes. The new one expects "landscape" after the tap at 0, reads "portrait", and fails.

In RankingsIntroOnceAndSkillInfoInTheLanguage, the test asserts that tapping ok leaves infoToast inactive. If button3 never opened the toast, that check would pass anyway. I keep the output of the button3 run in a local, check the Czech text in it as before, and add a check that infoToast is active before ok is tapped. That makes the "ok hides infoToast" claim meaningful.

None of the existing checks is dropped or loosened. The & check is replaced by two stricter ones, and the single orientation Run becomes three Runs with more assertions. The comments above the changed blocks are reworded to match what is now checked. Test names already in the collection stay as they are, and all new cases follow the same pattern: a new Game, PlayerPrefs seeded after construction, and commands driven through Run.

@@ -23,7 +23,9 @@
 			Assert.Contains("toggle englishToggle: on", g.Run("tap options\nshow"));
 			// Orientation 0 saves "landscape"; the camera slider at 1 saves the int 1.
 			g.Run("tap czech\nset soundSlider value 0.4\ntap setSound\nset musicSlider value 0.7\ntap setMusic\n" +
-				"set orientationSlider value 0\ntap setOrientation\nset cameraSlider value 1\ntap setCamera\ntap ok");
+				"set orientationSlider value 0\ntap setOrientation\nset cameraSlider value 1\ntap setCamera");
+			// ok only starts the fade; the scene changes no sooner than mainMenu is tapped.
+			Assert.DoesNotContain("scene:", g.Run("tap ok"));
 			Assert.True(Host.Named("fade").activeSelf);
 			Assert.Contains("scene: main menu", g.Run("tap mainMenu"));
 			Assert.Equal(0.4f, PlayerPrefs.GetFloat("sound"));
@@ -37,12 +39,35 @@
 		}
 
 		[Fact]
+		public void AMovedSliderIsNotSavedWithoutItsTap()
+		{
+			Game g = new Game();
+			PlayerPrefs.SetFloat("sound", 0.2f);
+			PlayerPrefs.SetFloat("music", 0.3f);
+			PlayerPrefs.SetString("orientation", "portrait");
+			PlayerPrefs.SetInt("camera", 0);
+			// Every slider is moved but only setMusic is tapped; leaving through ok and mainMenu
+			// keeps the other saved values.
+			g.Run("tap options\nset soundSlider value 0.9\nset musicSlider value 0.8\ntap setMusic\n" +
+				"set orientationSlider value 0\nset cameraSlider value 1\ntap ok\ntap mainMenu");
+			Assert.Equal(0.2f, PlayerPrefs.GetFloat("sound"));
+			Assert.Equal(0.8f, PlayerPrefs.GetFloat("music"));
+			Assert.Equal("portrait", PlayerPrefs.GetString("orientation"));
+			Assert.Equal(0, PlayerPrefs.GetInt("camera"));
+		}
+
+		[Fact]
 		public void SlidersClickOnlyAfterASecondAndOnlyZeroIsLandscape()
 		{
 			Game g = new Game();
-			// 0.5 on the orientation slider still saves portrait, and setSound straight after
-			// opening plays no click; a second later setMusic does.
-			g.Run("tap options\nset orientationSlider value 0.5\ntap setOrientation\ntap setSound");
+			// 0 saves landscape, and 0.5 or 1 on the orientation slider saves portrait over it again.
+			// None of these taps nor setSound straight after opening plays a click; a second later
+			// setMusic does.
+			g.Run("tap options\nset orientationSlider value 0\ntap setOrientation");
+			Assert.Equal("landscape", PlayerPrefs.GetString("orientation"));
+			g.Run("set orientationSlider value 0.5\ntap setOrientation");
+			Assert.Equal("portrait", PlayerPrefs.GetString("orientation"));
+			g.Run("set orientationSlider value 0\ntap setOrientation\nset orientationSlider value 1\ntap setOrientation\ntap setSound");
 			Assert.Equal("portrait", PlayerPrefs.GetString("orientation"));
 			Assert.Null(Host.Named("options").GetComponent<AudioSource>().lastPlayed);
 			Assert.Contains("audio options: click", g.Run("wait 1\ntap setMusic\nshow"));
@@ -86,6 +111,8 @@
 			// rank4.
 			Assert.Contains("bar xpBar: 0.799", shown);
 			Assert.Contains("label experience: experience: 600/750", shown);
+			Assert.Contains("sprite rank1:", shown);
+			Assert.Contains("sprite rank2:", shown);
 			Assert.Contains("sprite rank3: 3 sac tech", shown);
 			Assert.DoesNotContain("sprite rank4", shown);
 			Assert.Contains("label promotionText:", shown);
@@ -96,6 +123,8 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("getWage"));
 			Assert.Contains("scene: rankings", g.Run("tap fade\ntap mainMenu\ntap rankings"));
 			Assert.Equal(170, PlayerPrefs.GetInt("money"));
+			Assert.Equal(1, PlayerPrefs.GetInt("cannon"));
+			Assert.Equal(0, PlayerPrefs.GetInt("getWage"));
 		}
 
 		[Fact]
@@ -106,9 +135,25 @@
 			PlayerPrefs.SetInt("getWage", 1);
 			g.Run("tap rankings");
 			// With no earnedWageForLevel every level up to 3 is paid: 100 + 120 + 170 = 390, and
-			// airstrike and cooler both end at 1.
+			// airstrike and cooler each end at exactly 1. getWage turns 0, so a second visit pays
+			// nothing more.
 			Assert.Equal(100 + 120 + 170, PlayerPrefs.GetInt("money"));
-			Assert.Equal(1, PlayerPrefs.GetInt("airstrike") & PlayerPrefs.GetInt("cooler"));
+			Assert.Equal(1, PlayerPrefs.GetInt("airstrike"));
+			Assert.Equal(1, PlayerPrefs.GetInt("cooler"));
+			Assert.Equal(0, PlayerPrefs.GetInt("getWage"));
+			Assert.Contains("scene: rankings", g.Run("tap fade\ntap mainMenu\ntap rankings"));
+			Assert.Equal(100 + 120 + 170, PlayerPrefs.GetInt("money"));
+		}
+
+		[Fact]
+		public void NoWageWithoutGetWage()
+		{
+			Game g = new Game();
+			PlayerPrefs.SetInt("playerLevel", 3);
+			PlayerPrefs.SetInt("getWage", 0);
+			// With getWage 0 no level is paid, even with no earnedWageForLevel saved.
+			g.Run("tap rankings");
+			Assert.Equal(0, PlayerPrefs.GetInt("money"));
 		}
 
 		[Fact]
@@ -119,7 +164,9 @@
 			// introWindow shows on the first rankings visit only; button3's info prints the Czech
 			// cannon text and ok hides infoToast.
 			Assert.Contains("introWindow active", g.Run("tap rankings\nfind introWindow"));
-			Assert.Contains("label info: Kanon", g.Run("tap toastOK\ntap button3\nshow"));
+			string info = g.Run("tap toastOK\ntap button3\nshow");
+			Assert.Contains("label info: Kanon", info);
+			Assert.True(Host.Named("infoToast").activeSelf);
 			g.Run("tap ok");
 			Assert.False(Host.Named("infoToast").activeSelf);
 			Assert.Contains("introWindow inactive", g.Run("tap mainMenu\ntap rankings\nfind introWindow"));
